The device cache only ever grows. Once a device has replied it stays in the list for the rest of the session, and IsOnline keeps whatever value a reply last gave it, even after the device is unplugged, renumbered or moved to another subnet. A rescan cannot tell which devices answered this time and which did not, so the grid shows gear that is gone and bulk actions can be aimed at it. Discovery should work in rounds. After a rescan the tool should be able to list the devices that did not answer, flag them offline or drop them, and also forget every device at once.

The cache does two things today. GetOrAddDevice looks up a device by MAC under SyncRoot and adds it when it is new. The query methods return filtered copies. Nothing ever takes a row out of deviceList. Nothing records when a device last answered, and nothing sets IsOnline to false. A reply handler sets IsOnline to true, so the flag reads true for anything that has ever replied. Discovery can run many times in a session. Each run can only add rows or refresh the ones a reply touches. A device that drops off the network keeps its row, its selection and its stale values. Since GetSelectedDevice and GetSelectedSwitchDevice just filter the list, a selected device that has vanished still reaches whatever bulk action the user starts.

The missing piece is a notion of "seen in this scan". I thought about stamping each device with a wall-clock time and calling it stale when that time is older than the scan start. The trouble is the clock's granularity. A device that answered the previous round a few milliseconds before the new one began can carry the same timestamp as the scan start. Replies also arrive on pool threads right after the request goes out. The comparison would then depend on timer resolution. A plain round counter has no such ambiguity. The cache holds currentScan, BeginScan increments it, and every GetOrAddDevice stamps the device with the current value. A device is stale exactly when its stamp is lower than currentScan. I still record a UTC LastSeen time next to the round number, because a view can show it and it helps when reading the grid. Staleness itself rests only on the integer.

Where should the stamp go? The reply handlers could each set it, but they all come in through GetOrAddDevice. Any reply at all, whether a discovery answer or a response to a later command, shows the device is still reachable. Stamping inside GetOrAddDevice, under the same lock as the lookup, covers every path at once. It also cannot race with BeginScan, because both take SyncRoot. I considered setting IsOnline to true there as well. I decided against it, because then a new device would come back from GetOrAddDevice already flagged online, before the handler has filled anything in. That changes what callers observe today. IsOnline stays the handler's business. The new code only ever sets it to false, and only when the caller asks.

On DDPDeviceInfo I add two backing fields, lastSeen and lastSeenScan, and read-only properties LastSeen and LastSeenScan. An internal MarkSeen(int) updates both and raises PropertyChanged for each, so a bound column refreshes like the other properties do. The setter is internal and not public because only the cache should advance the stamp. If a handler could write it, the staleness rule would mean whatever the last writer wanted. One trap in this class is that it already has a string property named DateTime. Inside DDPDeviceInfo the bare name resolves to that property, not the type. The new members therefore spell out System.DateTime. DDPDeviceCaches has no such member, but it never needs the time type anyway.

On the cache, BeginScan increments currentScan under SyncRoot and returns the new number. It deliberately changes no device, because at the moment a scan starts nobody knows yet who will answer. CurrentScan exposes the number under the lock. Three queries build on a private IsStale check. GetStaleDevices returns a copy, like the existing queries. MarkStaleDevicesOffline sets IsOnline to false on each stale device, keeps the rows and returns the devices it changed. RemoveStaleDevices takes them out of deviceList and returns them. I offer both, because the two fit different screens. A grid the user is working in may prefer greyed-out rows to rows that vanish under the cursor. A wizard that starts fresh prefers a clean list. Clear rounds this out by forgetting every device without touching the round counter. A round already begun therefore stays meaningful.

Round zero needs care. Before BeginScan is ever called, currentScan is 0 and every device is stamped 0. If the check were only "stamp below current", that case would still come out not stale, since 0 is not below 0. I still write the condition as currentScan > 0 && device.LastSeenScan < currentScan. That way the "no round yet" case is explicit and does not rest on the arithmetic happening to work out. Code that never calls BeginScan therefore sees exactly today's behaviour. Nothing is ever stale and nothing is ever removed.

Here is an example. Say device A replies while currentScan is 0, so its stamp is 0. Then the user rescans. BeginScan returns 1, device B replies and gets stamped 1, and A stays silent. IsStale(A) is 1 > 0 and 0 < 1, so true. IsStale(B) compares 1 < 1, so false. RemoveStaleDevices returns [A] and leaves [B] in DeviceList. Under the present lines the same sequence leaves both rows in the list. A still shows IsOnline as true and can still be selected for a reboot or a time sync.

Now take a second case where A comes back in round 2 after being removed in round 1. GetOrAddDevice misses, adds a fresh DDPDeviceInfo and reports isNew true. That is correct, since the old object is gone and the handler fills the new one in from scratch. If A had only been flagged offline instead, the lookup finds the old row and stamps it 2. The discovery handler then sets IsOnline back to true. The row comes back without the view doing anything.

RemoveStaleDevices walks deviceList by index from the end, so each RemoveAt leaves the positions still to visit unchanged. Because of that walk the removed list builds up in reverse. I call List.Reverse on it before returning, so callers get the devices in the order they had in the grid. That seems the least surprising order for a log line or a message that names them. Removal happens under SyncRoot. The class comment already says a view enables collection synchronization on that object, and adds from pool threads rely on the same arrangement. Removes and Clear therefore work from any thread the same way adds do. I extend that comment so it names the new removers too.

Some edge cases. A device that replies after BeginScan but before the caller checks for stale devices is fresh, which is what we want. A reply that is still in flight from the previous round and lands just after BeginScan stamps the device with the new round. That gives the device the benefit of the doubt, which is the safer mistake. Calling BeginScan twice without a scan in between makes every device stale until it replies again, which is consistent. Selections on removed devices are left alone. The object is gone from the list, so GetSelectedDevice and GetSelectedSwitchDevice no longer return it. A list a caller took earlier is a copy anyway, as the existing comment on GetSelectedDevice already says.

MarkSeen raises PropertyChanged while SyncRoot is held. The existing setters already raise it from handler threads while they fill in a device, and WPF marshals scalar property changes for bindings. The one thing to keep in mind is that a PropertyChanged subscriber must not block waiting on a thread that wants SyncRoot. That was already true of the handlers' setters.

The top-of-file comment describes the cache's lifecycle. I add a sentence on rounds so the description matches the new behaviour. The comment on GetOrAddDevice also gains the fact that it stamps the device, because a caller reading only that summary would otherwise not know a lookup has a side effect.

Nothing existing changes shape. GetOrAddDevice keeps its signature and results, GetOneDevice and the selection queries are untouched, and OptionFunction and the setters the handlers use are the same. The discovery test that checks IsSupport and the test that clears IsSelected keep working.

A test should pin down several things. Before any BeginScan, GetStaleDevices is empty. After BeginScan, a device that is not touched again is stale and one passed through GetOrAddDevice is not. MarkStaleDevicesOffline sets IsOnline to false and keeps the count. RemoveStaleDevices returns the stale devices in original list order and leaves only fresh ones. A removed MAC that replies again comes back with isNew true. Clear empties the list without resetting CurrentScan. Because the cache is a shared static instance, such tests should call Clear first so earlier tests do not leak rows into them.

@@ -5,6 +5,8 @@
  * redraws the row in place. OptionFunction holds the opcodes a device reported and answers
  * capability checks from them. The query methods take the same lock and return new lists, so
  * callers can walk them while replies keep adding devices.
+ * Discovery runs in rounds: BeginScan starts one, every GetOrAddDevice stamps the device with the
+ * current round, and devices that miss a round can be listed, flagged offline or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         /// QuerySupportedFunction return false instead of throwing.
         /// </summary>
         private OptionFunction optionFunction = new OptionFunction();
+        /// <summary>
+        /// When a reply from this device last went through GetOrAddDevice, in UTC. MinValue until
+        /// the first one.
+        /// </summary>
+        private System.DateTime lastSeen = System.DateTime.MinValue;
+        /// <summary>
+        /// The discovery round of that reply. Zero means the device has only been seen before the
+        /// first round began.
+        /// </summary>
+        private int lastSeenScan;
 
         public DDPDeviceInfo(MacAddress mac)
         {
@@ -221,6 +233,28 @@
         {
             get { return optionFunction; }
             set { optionFunction = value; OnPropertyChanged("OptionFunction"); }
+        }
+
+        public System.DateTime LastSeen
+        {
+            get { return lastSeen; }
+        }
+
+        public int LastSeenScan
+        {
+            get { return lastSeenScan; }
+        }
+
+        /// <summary>
+        /// Records a reply received during the given round. Called by DDPDeviceCaches under its
+        /// SyncRoot; raises PropertyChanged for both values.
+        /// </summary>
+        internal void MarkSeen(int scan)
+        {
+            lastSeen = System.DateTime.UtcNow;
+            lastSeenScan = scan;
+            OnPropertyChanged("LastSeen");
+            OnPropertyChanged("LastSeenScan");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -234,6 +268,8 @@
     /// <summary>
     /// Every device found, one per MAC. Replies add to DeviceList on pool threads, under
     /// SyncRoot; a view that shows the list enables collection synchronization on SyncRoot.
+    /// RemoveStaleDevices and Clear take rows out under the same lock, so they may run on any
+    /// thread as well.
     /// </summary>
     public class DDPDeviceCaches
     {
@@ -265,7 +301,38 @@
         public ProductTypeMode SelectedMode { get; set; }
 
         /// <summary>
-        /// The device with this MAC, added when it is new; isNew tells which.
+        /// The current discovery round. Zero until BeginScan is first called; while it is zero no
+        /// device counts as stale.
+        /// </summary>
+        private int currentScan;
+        public int CurrentScan
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return currentScan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new discovery round and returns its number. Call it before sending the
+        /// discovery request; a device that replies afterwards is stamped with the new round, and
+        /// one that does not keeps an older round. No device is changed here.
+        /// </summary>
+        public int BeginScan()
+        {
+            lock (SyncRoot)
+            {
+                currentScan++;
+                return currentScan;
+            }
+        }
+
+        /// <summary>
+        /// The device with this MAC, added when it is new; isNew tells which. Either way the
+        /// device is marked as seen in the current round.
         /// </summary>
         public DDPDeviceInfo GetOrAddDevice(MacAddress mac, out bool isNew)
         {
@@ -280,6 +347,9 @@
                     device = new DDPDeviceInfo(mac);
                     deviceList.Add(device);
                 }
+                // Any reply proves the device is still there, so stamp it with the current round
+                // whether it is new or known.
+                device.MarkSeen(currentScan);
                 return device;
             }
         }
@@ -314,5 +384,74 @@
                 return deviceList.Where(o => o.IsSelected && o.ProductType == SelectedMode).ToList();
             }
         }
+
+        /// <summary>
+        /// Devices that have not replied since the current round began. Empty while no round has
+        /// started.
+        /// </summary>
+        public List<DDPDeviceInfo> GetStaleDevices()
+        {
+            lock (SyncRoot)
+            {
+                return deviceList.Where(IsStale).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsOnline to false on every stale device and returns them. The rows stay in
+        /// DeviceList; a later reply that sets IsOnline again brings a device back.
+        /// </summary>
+        public List<DDPDeviceInfo> MarkStaleDevicesOffline()
+        {
+            lock (SyncRoot)
+            {
+                List<DDPDeviceInfo> stale = deviceList.Where(IsStale).ToList();
+                foreach (DDPDeviceInfo device in stale)
+                    device.IsOnline = false;
+                return stale;
+            }
+        }
+
+        /// <summary>
+        /// Takes every stale device out of DeviceList and returns them in list order. A removed
+        /// device that replies later is added again as a new row.
+        /// </summary>
+        public List<DDPDeviceInfo> RemoveStaleDevices()
+        {
+            lock (SyncRoot)
+            {
+                List<DDPDeviceInfo> removed = new List<DDPDeviceInfo>();
+                // Walk backwards so removing a row does not shift the ones still to be checked.
+                for (int i = deviceList.Count - 1; i >= 0; i--)
+                {
+                    if (IsStale(deviceList[i]))
+                    {
+                        removed.Add(deviceList[i]);
+                        deviceList.RemoveAt(i);
+                    }
+                }
+                removed.Reverse();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every device. The round number is kept, so a round already begun stays open.
+        /// </summary>
+        public void Clear()
+        {
+            lock (SyncRoot)
+            {
+                deviceList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called under SyncRoot only. Nothing is stale before the first round.
+        /// </summary>
+        private bool IsStale(DDPDeviceInfo device)
+        {
+            return currentScan > 0 && device.LastSeenScan < currentScan;
+        }
     }
 }
